The position and editing helpers in the enumerable utilities (finding an index, replacing, inserting before or after, and removing items) can only match elements by equality with a reference item. To find the first negative number, or replace every blank string, a caller has to invent a dummy reference and write an equality comparer that ignores it, including a meaningless hash code. Each of these operations should also accept a plain condition on the element, with the same laziness, ordering and every-match behaviour the equality versions have today. Existing calls must keep compiling and give the same results.

Today the matching operations all take a reference item and an IEqualityComparer<T>. IndexOf walks the source, counting elements, and returns the position of the first element for which comparer.Equals(value, item) holds, or -1. Replaced, InsertedAfter, InsertedBefore and Removed are iterators that test each element with comparer.Equals against the reference and then substitute the new item, emit it after or before the element, or drop the element. Each also has a shorter overload that passes EqualityComparer<T>.Default.

All of them share the same limitation: a match means "equal to this particular value". Any other criterion, such as a range, a property or a flag, means building an IEqualityComparer<T> whose Equals ignores one of its arguments. Such a comparer breaks the comparer contract, since it is not symmetric in any useful sense and its GetHashCode has nothing to hash. It also needs a throwaway reference item just to fill the parameter. The comparison is already just a yes-or-no decision per element, so these methods are predicate-driven in all but name. SplitOn in the same class already takes a Func<T, bool> condition, so a plain condition is in keeping with this file.

I plan to add a condition-based method next to each comparer-based one and make the comparer version a thin wrapper over it. There is then one loop per operation instead of two parallel implementations. The comparer overload of IndexOf becomes a call to the new search with the lambda value => comparer.Equals(value, item). The comparer overload of Replaced becomes a call with item => comparer.Equals(item, reference). InsertedAfter, InsertedBefore and Removed follow the same pattern. The default-comparer overloads already delegate to the comparer overloads and need no change.

The obvious alternative is to overload the existing names, for example an IndexOf or Replaced taking Func<T, bool> in place of T. I am rejecting that because of overload resolution. A caller who writes Removed(null) or Replaced(null, "x") on a sequence of strings today would suddenly hit an ambiguity: the null literal converts equally well to string and to Func<string, bool>, and neither conversion is better. Sequences whose element type is itself a delegate would also be confusing to read. Distinct names remove the risk, so the condition versions become FindIndex, ReplacedWhere, InsertedAfterWhere, InsertedBeforeWhere and RemovedWhere. FindIndex follows the naming of List<T>.FindIndex. For a List<T> receiver with a lambda argument, the instance method wins over this extension, and it has the same meaning: first matching index, or -1. That collision is harmless.

Behaviour of the existing overloads must not shift, so the details of the delegation matter. The argument order passed to comparer.Equals stays exactly as it is in each current loop. IndexOf and Removed compare (value, item); Replaced and both Inserted variants compare (item, reference). A comparer that is not symmetric will therefore see the same calls as before. The new methods for Replaced, InsertedAfter, InsertedBefore and Removed are themselves iterators. The wrappers only construct a lambda and return the iterator, so nothing runs until enumeration. A null source or null comparer still fails on the first MoveNext, not at the call site. I deliberately add no eager argument checks, because they would move those failures and change what callers observe.

IndexOf is not an iterator; it runs to the first match immediately. Its wrapper calls FindIndex straight away, so it stays eager. A null comparer still surfaces only when the first element is tested, because the lambda dereferences it only when invoked. On an empty source, the current IndexOf returns -1 without ever touching the comparer, and the wrapper does the same.

FindIndex keeps the existing loop shape. It counts each visited element and returns at the first element the predicate accepts, so later elements are never passed to the predicate. I keep the comment that the result is the first match only and extend it to say the predicate is not called after a match. This matters for predicates with side effects and for infinite sources that do contain a match. For example, FindIndex over 3, 8, 5, 12 with x => x > 4 returns 1 after calling the predicate twice. With x => x > 100 it returns -1 after four calls. Today the first of these needs a custom comparer whose Equals(value, item) ignores item and checks value > 4.

ReplacedWhere replaces every accepted element, not only the first, matching the comment on Replaced. Over 1, -2, 3, -4 with x => x < 0 and a new item of 0, it yields 1, 0, 3, 0. Through the wrapper, Replaced over 1, 2, 1 with reference 1 and new item 9 still yields 9, 2, 9, exactly as the current loop does.

InsertedAfterWhere yields each element and then the new item if the element is accepted. InsertedBeforeWhere yields the new item first and then the element. Neither looks ahead or behind, so adjacent matches each get their own insertion. For InsertedAfterWhere over 1, 2, 2, 3 with x => x == 2 and new item 0, the result is 1, 2, 0, 2, 0, 3. For InsertedBeforeWhere on the same input, it is 1, 0, 2, 0, 2, 3. When nothing matches, the source passes through unchanged. I keep the existing comments about every match and n copies, reworded for a condition instead of a reference.

RemovedWhere drops accepted elements and keeps the rest. That is effectively Where with a negated condition, and one might ask whether it is worth having. I keep it because it completes the family alongside Removed, and because Removed itself becomes a wrapper over it. That gives Removed the same single-implementation structure as the others, rather than leaving it as the one operation with its own separate loop.

The index-based methods such as ReplacedAt, RemovedAt, InsertedAt and ExceptAt already select by position rather than by value, so they have nothing to gain from a condition and stay as they are. SplitOn already takes a condition, and its shared-enumerator quirk is a separate concern. Unit and Units are untouched, so the existing uses of Enumerables.Unit in the disposable set classes keep compiling and producing single-element sequences.

No new imports are needed: Func is in System, which is already imported. The doc comments for each new method follow the existing summary, typeparam, param and returns layout. I describe the parameter as the condition the matched item fulfils, mirroring the wording SplitOn uses for its condition.

Tests should cover several points. FindIndex should return the first matching position, return -1 when nothing matches, and stop invoking the predicate after the match; a counter inside the predicate can verify that. ReplacedWhere, InsertedAfterWhere and InsertedBeforeWhere should act on every match, including adjacent ones, as in the examples above, and RemovedWhere should leave non-matching elements in order. The comparer overloads should give the same results as before on sequences with repeated matches, and calling them must not enumerate anything until the result is iterated. Finally, a call such as Removed(null) on a string sequence should still compile and remove null entries, which confirms the new names do not introduce overload ambiguity.

@@ -100,19 +100,7 @@
         /// <param name="comparer">Equality comparer for searching</param>
         /// <returns>Index of the item, or -1 if the item does not exist</returns>
         public static int IndexOf<T>(this IEnumerable<T> enumerable, T item, IEqualityComparer<T> comparer)
-        {
-            // Counts every element visited, so the result is the position of the first match only.
-            int index = 0;
-            foreach (T value in enumerable)
-            {
-                if (comparer.Equals(value, item))
-                    return index;
-
-                index++;
-            }
-
-            return -1;
-        }
+            => enumerable.FindIndex(value => comparer.Equals(value, item));
 
         /// <summary>
         /// Finds the index of an item in the enumerable that satisfies an equality comparison using the default comparer.
@@ -123,6 +111,29 @@
         /// <returns>Index of the item, or -1 if the item does not exist</returns>
         public static int IndexOf<T>(this IEnumerable<T> enumerable, T item)
             => IndexOf(enumerable, item, EqualityComparer<T>.Default);
+
+        /// <summary>
+        /// Finds the index of the first item in the enumerable that satisfies a condition.
+        /// </summary>
+        /// <typeparam name="T">Type of the elements</typeparam>
+        /// <param name="enumerable">Enumerable to find in</param>
+        /// <param name="predicate">Condition that the searched item fulfils</param>
+        /// <returns>Index of the first item fulfilling the condition, or -1 if no item does</returns>
+        public static int FindIndex<T>(this IEnumerable<T> enumerable, Func<T, bool> predicate)
+        {
+            // Counts every element visited, so the result is the position of the first match only.
+            // The search stops there, so the predicate is not called for later elements.
+            int index = 0;
+            foreach (T value in enumerable)
+            {
+                if (predicate(value))
+                    return index;
+
+                index++;
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Replaces an item with another item.
@@ -145,11 +156,22 @@
         /// <param name="comparer">Equality comparer to compare items</param>
         /// <returns>Enumerable where the item has been replaced</returns>
         public static IEnumerable<T> Replaced<T>(this IEnumerable<T> enumerable, T reference, T newItem, IEqualityComparer<T> comparer)
+            => enumerable.ReplacedWhere(item => comparer.Equals(item, reference), newItem);
+
+        /// <summary>
+        /// Replaces every item that satisfies a condition with another item.
+        /// </summary>
+        /// <typeparam name="T">Type of the elements</typeparam>
+        /// <param name="enumerable">Enumerable to find in</param>
+        /// <param name="predicate">Condition that the replaced items fulfil</param>
+        /// <param name="newItem">Item to replace with</param>
+        /// <returns>Enumerable where the matching items have been replaced</returns>
+        public static IEnumerable<T> ReplacedWhere<T>(this IEnumerable<T> enumerable, Func<T, bool> predicate, T newItem)
         {
             foreach (T item in enumerable)
             {
-                // Every element equal to the reference is replaced, not only the first.
-                if (comparer.Equals(item, reference))
+                // Every element fulfilling the condition is replaced, not only the first.
+                if (predicate(item))
                     yield return newItem;
                 else
                     yield return item;
@@ -199,14 +221,25 @@
         /// <param name="comparer">Equality comparer to compare items</param>
         /// <returns>Enumerable where a new item has been inserted after the reference</returns>
         public static IEnumerable<T> InsertedAfter<T>(this IEnumerable<T> enumerable, T reference, T newItem, IEqualityComparer<T> comparer)
+            => enumerable.InsertedAfterWhere(item => comparer.Equals(item, reference), newItem);
+
+        /// <summary>
+        /// Inserts an item after every item that satisfies a condition.
+        /// </summary>
+        /// <typeparam name="T">Type of the elements</typeparam>
+        /// <param name="enumerable">Enumerable to find in</param>
+        /// <param name="predicate">Condition that the items followed by the new item fulfil</param>
+        /// <param name="newItem">Item to insert after each matching item</param>
+        /// <returns>Enumerable where a new item has been inserted after each matching item</returns>
+        public static IEnumerable<T> InsertedAfterWhere<T>(this IEnumerable<T> enumerable, Func<T, bool> predicate, T newItem)
         {
             foreach (T item in enumerable)
             {
                 yield return item;
 
-                // Inserted after every matching element, not only the first; with no match the
-                // source passes through unchanged.
-                if (comparer.Equals(item, reference))
+                // Inserted after every element fulfilling the condition, not only the first; with
+                // no match the source passes through unchanged.
+                if (predicate(item))
                     yield return newItem;
             }
         }
@@ -232,12 +265,23 @@
         /// <param name="comparer">Equality comparer to compare items</param>
         /// <returns>Enumerable where a new item has been inserted before the reference</returns>
         public static IEnumerable<T> InsertedBefore<T>(this IEnumerable<T> enumerable, T reference, T newItem, IEqualityComparer<T> comparer)
+            => enumerable.InsertedBeforeWhere(item => comparer.Equals(item, reference), newItem);
+
+        /// <summary>
+        /// Inserts an item before every item that satisfies a condition.
+        /// </summary>
+        /// <typeparam name="T">Type of the elements</typeparam>
+        /// <param name="enumerable">Enumerable to find in</param>
+        /// <param name="predicate">Condition that the items preceded by the new item fulfil</param>
+        /// <param name="newItem">Item to insert before each matching item</param>
+        /// <returns>Enumerable where a new item has been inserted before each matching item</returns>
+        public static IEnumerable<T> InsertedBeforeWhere<T>(this IEnumerable<T> enumerable, Func<T, bool> predicate, T newItem)
         {
             foreach (T item in enumerable)
             {
-                // Inserted before every matching element, so n matches add n copies of the new
-                // item.
-                if (comparer.Equals(item, reference))
+                // Inserted before every element fulfilling the condition, so n matches add n
+                // copies of the new item.
+                if (predicate(item))
                     yield return newItem;
 
                 yield return item;
@@ -309,10 +353,21 @@
         /// <param name="comparer">Equality comparer to compare items</param>
         /// <returns>Enumerable where the item has been removed</returns>
         public static IEnumerable<T> Removed<T>(this IEnumerable<T> enumerable, T item, IEqualityComparer<T> comparer)
+            => enumerable.RemovedWhere(value => comparer.Equals(value, item));
+
+        /// <summary>
+        /// Removes all items that satisfy a condition.
+        /// </summary>
+        /// <typeparam name="T">Type of the elements</typeparam>
+        /// <param name="enumerable">Enumerable to find in</param>
+        /// <param name="predicate">Condition that the removed items fulfil</param>
+        /// <returns>Enumerable where the matching items have been removed</returns>
+        public static IEnumerable<T> RemovedWhere<T>(this IEnumerable<T> enumerable, Func<T, bool> predicate)
         {
             foreach (T value in enumerable)
             {
-                if (!comparer.Equals(value, item))
+                // The remaining elements keep their original order.
+                if (!predicate(value))
                     yield return value;
             }
         }
